Administrators can open the SMTP audit page and browse the whole trail without giving any dates, but they cannot search or export it that way. With the date boxes empty, the search button, the PDF export and the Excel export all fail on parsing an empty date. All three should work on the complete list when both boxes are empty, and the PDF caption should then say that it covers all records. If only one date is filled in, the user should get a clear message. Results for a complete date range must stay as they are.

The page has two audit queries behind one grid: GetSMTPS_Audit for everything and GetSMTPS_Audit_Date for a range. The paging handler already chooses between them by testing whether both txtFDate and txtTDate hold text. The search handler and the two exports make no such choice. They go straight to the dated query and call DateTime.Parse on whatever the boxes contain.

That is the cause of the gap. With both boxes empty, DateTime.Parse("") throws a FormatException before the query runs. In the search handler nothing between the start of the method and that call guards against it, so the exception leaves the handler. In the exports the same call fails before any row is bound, so no file can come out. What the administrator sees there is probably a generic failure message, which does not say that dates are the issue.

This is awkward because the unfiltered list is a normal state of the page. The header comment says the first load shows the full audit list, and paging keeps showing it while a box is empty. So an administrator can be reading page three of the full trail, press an export button, and get nothing. Search has the same hole: once a range has been applied, clearing the boxes and searching again is the natural way back to the full list, and it fails.

I want the decision about which query to run made in one place. A private BindAudit method creates the S_SMTP, picks the dated query when HasDateRange is true and the full query otherwise, and binds gvDept. Paging, search, PDF and Excel all go through it. The alternative is to copy the if and else from the paging handler into three more handlers, and with that duplication the handlers could come to disagree again.

HasDateRange uses exactly the test the paging handler has now: both texts differ from the empty string. I keep it that literal on purpose. A box containing only a space still counts as filled and still fails to parse, as it does today. Deciding what to do with malformed text is a separate matter, and I do not want to blur it into this one.

In BindAudit I assign DataSource in two branches and do not use a conditional expression. I have not checked that the two queries declare the same return type, and an assignment per branch works either way. Both results already bind to this same grid in the paging handler, so the columns are evidently compatible with it.

One filled box needs its own answer. Treating it as no filter would be wrong for search and export: someone who types a start date and receives the whole trail could easily take it for a filtered result, and an exported file carries that mistake further. Guessing the missing bound is no better, because I would have to invent an earliest date that the query accepts. So CheckDateBoxes shows "Enter both dates or leave both empty" and returns false, and the handler stops. The message has no apostrophe, which matters because Alert places it inside a single-quoted script string.

The check runs first in the search handler, ahead of the line that hides gvDept, so the list on screen stays where it is while the user corrects the dates. In the exports it runs before AllowPaging is switched off. That order is also deliberate: the grid keeps its paging when the request ends with only a message, and does not come back as one long page.

Paging does not call the check. With one box filled it shows the full list today, and it goes on doing so, because BindAudit falls back to GetSMTPS_Audit whenever the range is incomplete. Moving between pages should not start raising alerts over a half-typed filter. The page index is still set before the bind, so the chosen page is the one shown.

The PDF needs one more thing. Its caption converts both boxes with Convert.ToDateTime, which throws on an empty string too, so choosing the right query alone would only move the failure further down the method. GetRangeCaption returns the familiar "From ... To ..." text for a complete range and "All Records" otherwise. The surrounding title and line breaks stay in the handler, with the spacing arranged so that the caption for a range comes out character for character as before.

Take 1 March 2024 and 31 March 2024 as input, typed in a form the server culture accepts. Under the present lines the dated query runs for those two values and the caption contains "From  01/Mar/2024  To  31/Mar/2024" with English month names and a slash separator. Under the new lines HasDateRange is true, the same query gets the same two values, and the caption is identical. For two empty boxes the present lines throw at the first DateTime.Parse; the new lines run GetSMTPS_Audit and the PDF reads "SMTP Settings" followed by "All Records".

For a start date of 1 March 2024 with an empty end date, the present lines parse the first value and throw on the second. The new lines compare the two emptiness tests, find that they differ, show the message and return without querying. The mirrored case, with only the end date filled, behaves the same way because the comparison is symmetric. The Excel sheet has no caption to adapt, so there the date-box check and the choice of query are the whole of the change, and the file name patterns of both exports are left alone.

Two things remain to be checked outside this code. The markup may have validators that insist on dates before these buttons post back; if so, they would stop the empty case in the browser and need relaxing. The other is size: exporting the full trail puts every record into the grid at once, which is heavier than a short range. That is inherent in asking for everything, and the exports already bind without paging for whatever range they get, so I accept it.

Tests should pin the three input states for each of the three buttons. With both dates, the dated query receives the parsed values and the caption names them. With neither, the full query runs, and the PDF says "All Records". With exactly one, in either position, no query runs, the message appears, the grid keeps its visibility and AllowPaging is unchanged. A paging case with one box filled should confirm that the full list still appears without a message.

@@ -1,7 +1,8 @@
 /*
  * Lists the audit trail of SMTP settings for administrators in a paged GridView, with a date-range
- * filter and PDF and Excel export. Each handler creates an S_SMTP and rebinds gvDept. It calls the
- * dated audit query when both date boxes are used, and the full audit list on first load. Each
+ * filter and PDF and Excel export. Paging, search and both exports rebind gvDept through BindAudit,
+ * which runs the dated audit query when both date boxes are filled and the full audit list when
+ * they are not. The first load always shows the full audit list. Each
  * bind runs gvRowDataBound, which spells out the action code in cell 1, and the exports read those
  * rebound cell texts. A visitor with no Session["AID"] is redirected before any data is loaded.
  */
@@ -70,24 +71,9 @@
         /// </summary>
         protected void gvDept_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            if (txtFDate.Text != "" && txtTDate.Text != "")
-            {
-                // Setting PageIndex before DataBind makes the bind show the chosen page.
-                gvDept.PageIndex = e.NewPageIndex;
-                S_SMTP sms = new S_SMTP();
-
-                gvDept.DataSource = sms.GetSMTPS_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
-                gvDept.DataBind();
-
-
-            }
-            else
-            {
-                gvDept.PageIndex = e.NewPageIndex;
-                S_SMTP sms = new S_SMTP();
-                gvDept.DataSource = sms.GetSMTPS_Audit();
-                gvDept.DataBind();
-            }
+            // Setting PageIndex before the bind makes it show the chosen page.
+            gvDept.PageIndex = e.NewPageIndex;
+            BindAudit();
         }
 
 
@@ -121,17 +107,20 @@
         }
 
         /// <summary>
-        /// Searches by date range. The grid is hidden first and shown again only when the current
-        /// page holds at least one row; otherwise an alert says nothing was found.
+        /// Searches by date range, or lists everything when both date boxes are empty. The grid is
+        /// hidden before the query and shown again only when the current page holds at least one
+        /// row; otherwise an alert says nothing was found.
         /// </summary>
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
+            // A half-filled range stops here, so the list already on screen stays visible.
+            if (!CheckDateBoxes())
+            {
+                return;
+            }
 
             gvDept.Visible = false;
-            S_SMTP sms = new S_SMTP();
-            // Both boxes must hold text that DateTime.Parse accepts in the server culture.
-            gvDept.DataSource =sms.GetSMTPS_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
-            gvDept.DataBind();
+            BindAudit();
 
 
             if (gvDept.Rows.Count == 0)
@@ -148,8 +137,9 @@
 
 
         /// <summary>
-        /// Streams the filtered SMTP audit list as a landscape A4 PDF: a text heading, an image, a
-        /// date-range line, the column headers, then every record.
+        /// Streams the SMTP audit list as a landscape A4 PDF: a text heading, an image, a caption
+        /// line, the column headers, then every record. The list is filtered when both date boxes
+        /// are filled and complete when both are empty.
         /// </summary>
         protected void btnPdf_Click(object sender, EventArgs e)
         {
@@ -160,12 +150,16 @@
                 date = DateTime.Now.ToString("dd/MM/yyyy");
                 time = DateTime.Now.ToString("hh:mm:ss");
 
-                // With paging off, the rebind fills Rows with the whole range, so the PDF is not
-                // limited to the visible page.
+                // Checked before paging is switched off, so the grid stays paged after the alert.
+                if (!CheckDateBoxes())
+                {
+                    return;
+                }
+
+                // With paging off, the rebind fills Rows with every selected record, so the PDF is
+                // not limited to the visible page.
                 gvDept.AllowPaging = false;
-                S_SMTP sms = new S_SMTP();
-                gvDept.DataSource = sms.GetSMTPS_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
-                gvDept.DataBind();
+                BindAudit();
                 gvDept.Visible = false;
                 if (gvDept.Rows.Count == 0)
                 {
@@ -204,14 +198,9 @@
 
                     pdfTable.AddCell(cell);
                     pdfTable.AddCell(pdfCell);
-                    DateTime FromDate;
-                    DateTime ToDate;
-                    FromDate = Convert.ToDateTime(txtFDate.Text);
-                    ToDate = Convert.ToDateTime(txtTDate.Text);
-
-
-                    // The range dates are shown as day, three-letter month and year.
-                    iTextSharp.text.pdf.PdfPCell cellhead = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase("\n SMTP Settings  \n\n  From  " + FromDate.ToString("dd/MMM/yyyy") + "  To  " + ToDate.ToString("dd/MMM/yyyy") + " \n\n"));
+
+                    // The caption names the date range, or says that the list is complete.
+                    iTextSharp.text.pdf.PdfPCell cellhead = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase("\n SMTP Settings  \n\n  " + GetRangeCaption() + " \n\n"));
                     cellhead.Colspan = columnCount;
                     cellhead.Phrase.Font.Size = 12;
                     cellhead.Phrase.Font.SetStyle(1);
@@ -284,12 +273,15 @@
                 // The file-name stamp uses day/month/year and a 12-hour clock.
                 date = DateTime.Now.ToString("dd/MM/yyyy");
                 time = DateTime.Now.ToString("hh:mm:ss");
-                // Paging is turned off so that every record in the range is exported.
+                // Checked before paging is switched off, so the grid stays paged after the alert.
+                if (!CheckDateBoxes())
+                {
+                    return;
+                }
+
+                // Paging is turned off so that every selected record is exported.
                 gvDept.AllowPaging = false;
-
-                S_SMTP sms = new S_SMTP();
-                gvDept.DataSource = sms.GetSMTPS_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
-                gvDept.DataBind();
+                BindAudit();
                 gvDept.Visible = false;
                 if (gvDept.Rows.Count == 0)
                 {
@@ -376,6 +368,64 @@
             ScriptManager.RegisterStartupScript(page, page.GetType(), "MyApplication", script, true);
         }
 
+        /// <summary>
+        /// True when both date boxes hold text, which is when the audit list is filtered.
+        /// </summary>
+        private bool HasDateRange()
+        {
+            return txtFDate.Text != "" && txtTDate.Text != "";
+        }
+
+        /// <summary>
+        /// Accepts two filled date boxes or two empty ones. When only one is filled, it shows an
+        /// alert and returns false.
+        /// </summary>
+        private bool CheckDateBoxes()
+        {
+            if ((txtFDate.Text == "") != (txtTDate.Text == ""))
+            {
+                Alert(this.Page, "Enter both dates or leave both empty");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Binds gvDept to the dated audit query when both date boxes are filled, and to the full
+        /// audit list otherwise.
+        /// </summary>
+        private void BindAudit()
+        {
+            S_SMTP sms = new S_SMTP();
+            if (HasDateRange())
+            {
+                // Both boxes must hold text that DateTime.Parse accepts in the server culture.
+                gvDept.DataSource = sms.GetSMTPS_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
+            }
+            else
+            {
+                gvDept.DataSource = sms.GetSMTPS_Audit();
+            }
+            gvDept.DataBind();
+        }
+
+        /// <summary>
+        /// Describes the exported records for the PDF caption.
+        /// </summary>
+        private string GetRangeCaption()
+        {
+            if (!HasDateRange())
+            {
+                return "All Records";
+            }
+
+            DateTime FromDate = Convert.ToDateTime(txtFDate.Text);
+            DateTime ToDate = Convert.ToDateTime(txtTDate.Text);
+            // The range dates are shown as day, three-letter month and year.
+            return "From  " + FromDate.ToString("dd/MMM/yyyy") + "  To  " + ToDate.ToString("dd/MMM/yyyy");
+        }
+
 
     }
 }
